A level can't say how many spell points the player begins with: at level start only thermometer equipment changes the pool. Level designers need an optional level config value, `baffs_points`, that sets the pool when the level starts, so a level can open with a cheap spell ready or with an empty pool. Thermometer still fills the pool completely, and levels without a valid number there behave as today.

The `LevelGameStart` handler does one thing to the pool: if the current equipment is `THERMOMETER`, it sets `Points` to `pointsMax`. With any other equipment it does nothing, so the level begins with whatever the pool holds at that moment. The level itself has no say, and a designer who wants an opening with some points available, or a deliberately empty one, has only the equipment to rely on.

I want the level config to supply that number. The handler is the right place, because it is already where the starting pool is decided, and an `else` branch beside the thermometer check makes the priority plain: thermometer wins, and the level value applies only without it. I considered adding the level value to the pool, but then the opening would depend on what was there before, which defeats the purpose of configuring it. Setting it is predictable, and it lets a level write 0 to start empty. I also prefer plain points to a share of the maximum, since a designer can then compare the number directly with spell costs.

Take a pool of 10 at level start, no thermometer and `baffs_points` of 60. Today the handler leaves 10. With the new branch the pool becomes 60, so a slot costing 40.5 is affordable and one costing 81 is not. With thermometer equipped and the same value, the result is `pointsMax` both before and after.

The value is read as text and parsed with the invariant culture, so 40.5 means the same on a device that uses a decimal comma. If the key is missing, `TryParse` fails on the empty default and `Points` is never assigned, so existing levels keep their pool and no extra assignment happens. A typo such as "abc" ends the same way, which I think is safer than treating it as 0 and wiping the pool. Negative or oversized numbers go through the `Points` setter, which should clamp them to 0..150; I rely on that instead of repeating the bounds. Two things still have to be checked: that the level config is already loaded when `LevelGameStart` arrives, which is probably so, and that `GetString` returns usable text if someone writes the value as a bare number. `MainBuilding` also adds to `Points`; if it does so before this event, a configured level would overwrite that bonus, just as thermometer does now.

A test should pin down five cases at level start from a pool of 10: no key leaves 10, "60" gives 60, "0" gives 0, "abc" leaves 10, and "60" with thermometer gives `pointsMax`. A run under a culture with a decimal comma, using "40.5", is worth adding, because that mistake would be easy to miss on an English machine.

@@ -199,6 +199,10 @@
                 if (equipmentService.GetCurrentEquipment () == EquipmentService.eEquipmentType.THERMOMETER)
                 {
                     Points = pointsMax;
+                } else
+                {
+                    // Without the thermometer, the level may choose the starting pool itself.
+                    ApplyLevelStartPoints ();
                 }
             });
 
@@ -286,6 +290,27 @@
             }
             Publish(new UISpellPanelHideEvent (){hide = isHideAllPanel});
 
+        }
+
+        /// <summary>
+        /// Sets the pool to the level's optional baffs_points value, replacing what the pool held
+        /// before. The value is in points, like the slot costs: 60 covers a slot costing 40.5 but
+        /// not one costing 81. The Points setter clamps it to 0..150. A missing or unparsable value
+        /// leaves the pool as it is.
+        /// </summary>
+        void ApplyLevelStartPoints ()
+        {
+            string value = settingsService.levelConfig.GetString ("baffs_points", string.Empty);
+
+            float startPoints;
+
+            // The invariant culture keeps 40.5 the same number on every device language. TryParse
+            // returns false for the empty default, so Points is not assigned and no
+            // SpellPointsChanged is published for levels without the value.
+            if (float.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startPoints))
+            {
+                Points = startPoints;
+            }
         }
 
         /// <summary>
